The method that builds the lightness legend definition is hard to follow. Its conditions are nested several levels deep, the null result is split between an early exit and a fall-through at the bottom, and the handling of plugin arguments sits in the innermost block. Make it readable at a glance, with the argument handling separate from the decision whether a legend applies. Results must stay exactly the same for every input.

`_buildLegendDefinition` answers a simple question: is this a Color legend with a numeric field, and if so, what definition describes it? The present shape hides that. A null legend type leaves at once, but a legend type other than Color, a missing field and a field that does not resolve to a number all fall through nested conditions to a final `return null`. The successful return sits in the deepest block, after lines that have nothing to do with the decision: reading the plugin arguments, reading the strict mode flag and wrapping the raw option.

I want the refusals first and the construction last. `_legendType(option)` gives a nullable value, judging by the null check and the `.Value` read, so comparing it directly with `LegendType.Color` covers both the null case and the wrong-type case: a null is simply not equal to Color. Past that guard the type can only be Color, so passing the constant to `_LightnessLegendDefinition` hands over the same value that `legendType0` holds today. The separate declaration of `number` as null followed by an assignment also collapses into one statement.

The argument handling moves to a small private static method, `_toArgumentsOption`, since it depends only on `pluginOption` and needs no instance state. I could leave it inline once the nesting is gone, but then three lines of argument conversion and their comment would still stand between the numeric-field check and the return. I keep its expressions as they are, including the strict mode read ahead of the fallback, and I still call it before the aggregate is resolved, so the order of evaluation does not shift. I leave the helper in this class because the types it deals with are specific to lightness legends.

Two inputs show the equivalence. If `_legendType` returns null, the present code exits at the null check; the new guard finds null different from Color and returns null too, without touching `option.field`. If it returns Color, the field resolves to a number and `pluginOption` is null, then today `argumentsValue` and `strictMode` are both null and a `_LightnessLegendArgumentsOption` is built from two nulls; the helper builds the same object from the same two nulls, and the returned definition carries Color and the Average fallback as before.

The order inside the guard matters: the legend type must be checked before the field, which the short-circuiting `||` ensures. I also keep `lDefOption.field` for the lookup and `option.field` for the null check rather than unifying them, because I would have to check the interfaces to be sure they are one member. A test should pin null for a missing legend type, a non-Color type, a missing field and a non-numeric field, and should confirm that arguments already implementing `ILightnessLegendArgumentsOption` reach the definition as the same instance, while other arguments are wrapped together with their strict mode flag.

@@ -72,28 +72,12 @@
         public override IEncodingLegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, IConfigPluginOption pluginOption)
         {
             var lDefOption = option as ILightnessEncodingOption;
-            var legendType = this._legendType(option);
-            if (legendType == null) return null;
-            var legendType0 = legendType.Value;
-            if (legendType0 == LegendType.Color)
-                if (option.field != null)
-                {
-                    IGenericDataFieldDefinition<INumberDataField> number = null;
-                    number = _EncodingUtility._buildNumberDataFieldDefinition(lDefOption.field, plotDefinition._dataSchema, lDefOption.label);
-                    if (number != null)
-                    {
-                        var argumentsValue = pluginOption?.arguments;
-                        bool? strictMode = (argumentsValue as IOptionStrictMode)?._strictMode;
-                        // Arguments that already implement the lightness arguments interface are
-                        // used as they are. Otherwise their raw option is wrapped with any strict
-                        // mode flag; when there are no arguments, null is wrapped.
-                        var argumentsOption = argumentsValue as ILightnessLegendArgumentsOption ?? new _LightnessLegendArgumentsOption(argumentsValue?.option(), strictMode);
-                        // Average is passed as the fallback aggregate for when the option gives
-                        // none.
-                        return new _LightnessLegendDefinition(plotDefinition, legendType0, new _AggregateNumberFieldLegendEncodingDefinition(number, _EnumExtension._toNonNullEnum(lDefOption.aggregate, Aggregate.Average), null), argumentsOption);
-                    }
-                }
-            return null;
+            if (this._legendType(option) != LegendType.Color || option.field == null) return null;
+            IGenericDataFieldDefinition<INumberDataField> number = _EncodingUtility._buildNumberDataFieldDefinition(lDefOption.field, plotDefinition._dataSchema, lDefOption.label);
+            if (number == null) return null;
+            var argumentsOption = _toArgumentsOption(pluginOption);
+            // Average is passed as the fallback aggregate for when the option gives none.
+            return new _LightnessLegendDefinition(plotDefinition, LegendType.Color, new _AggregateNumberFieldLegendEncodingDefinition(number, _EnumExtension._toNonNullEnum(lDefOption.aggregate, Aggregate.Average), null), argumentsOption);
         }
 
         public override IQueryInterface queryInterface(string name)
@@ -105,5 +89,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Arguments that already implement the lightness arguments interface are used as they are.
+        /// Otherwise their raw option is wrapped with any strict mode flag; when there are no
+        /// arguments, null is wrapped.
+        /// </summary>
+        private static ILightnessLegendArgumentsOption _toArgumentsOption(IConfigPluginOption pluginOption)
+        {
+            var argumentsValue = pluginOption?.arguments;
+            bool? strictMode = (argumentsValue as IOptionStrictMode)?._strictMode;
+            return argumentsValue as ILightnessLegendArgumentsOption ?? new _LightnessLegendArgumentsOption(argumentsValue?.option(), strictMode);
+        }
     }
 }
